Sign-in can only end in two ways today: the redirect is reached or the window closes. A caller's cancellation token is ignored, the timeout in the browser options is ignored, and an unreachable sign-in page leaves the window open until the user closes it, which is then reported as a user cancel.

Callers need the real outcome. Cancelling should close the window and raise the usual cancellation exception. An expired timeout, including the library's default, should close it and return a timeout result. A first page that cannot be reached should close it and return an HTTP error naming the cause.

The waiting part of InvokeAsync rests on a single semaphore. After the cookies are deleted and the start URL is navigated to, the method awaits `_semaphoreSlim.WaitAsync()` with no arguments, and the only release sits in the window's Closing handler. The method takes a `cancellationToken`, but the wait never receives it, and the comment above that line admits as much. A caller who gives up on the sign-in has no means of ending it, and the window stays on the screen.

The result has the same narrowness. It starts as `BrowserResultType.UserCancel` and only the redirect handler replaces it, with `Success`. Every other ending therefore reads as a decision by the user. The library's result type already has `Timeout` and `HttpError` members, and its options carry a `Timeout` value, so the contract has room for more precise answers that this browser simply never gives.

Take options with a `Timeout` of 30 seconds and a user who walks away from the screen. Under the present lines the wait has no bound, so after 30 seconds nothing happens, and if the window is closed an hour later the caller gets `UserCancel`. Under the new lines the wait ends about 30 seconds after the call starts, the window closes, and the caller gets `Timeout`. If the same caller cancels its token after 5 seconds instead, the present lines again do nothing, while the new ones close the window and throw `OperationCanceledException`.

The smallest step would be to pass the timeout and the token straight to `WaitAsync`, which has an overload for both. I prefer one linked token source, created at the top of the method and given the timeout there, because then the allowance covers browser start-up as well as the user's typing. A slow start eats into the same allowance instead of quietly extending it. The start-up steps themselves are not interrupted; a limit that expires during them is noticed as soon as the method reaches the wait, since waiting on an already cancelled token fails at once.

Another route is to register a callback on the token that closes the window. That callback can run on whichever thread cancels the token, and the timer fires on a pool thread, whereas a WPF window has to be closed on the thread that owns it. Letting the wait fail and closing the window in the `finally` block avoids explicit dispatching, because the await resumes in the context it was started from, which for a method that opens a window is the UI thread.

A linked source cancels for two reasons, so the catch has to tell them apart. I check the caller's own token first: if it is cancelled, the exception carries that token, which is what code filtering on it expects. Otherwise only the time limit can be the cause, and the method returns `Timeout`. If both happen almost together the caller's cancellation wins, which seems right since the caller no longer wants any answer. The filter on the catch keeps a cancellation exception from an unrelated source from being turned into a timeout while the limit is still running.

A token that is already cancelled on entry should not flash a window at the user, so I check it before anything is created. Today such a call goes through the whole sign-in and can even return `Success`. That is a visible difference, but only for someone who passes a cancelled token, and it is the meaning that parameter has everywhere else on the platform.

The timeout needs care because its values have never mattered here. `CancelAfter` rejects spans beyond what its timer accepts and treats zero as immediate expiry. A caller who passes `TimeSpan.MaxValue`, zero or the infinite value today gets an unbounded sign-in, and I want that to hold. So only a positive span of at most `int.MaxValue` milliseconds starts the clock, and anything else means no limit. Callers who never set the option do get the library's default, which I believe is five minutes; that is a real change, and the request accepts it. It should still be checked against the version in use.

For the unreachable page I listen to `NavigationCompleted`. Suppose the start URL's host name does not resolve. Today the window sits on the browser's error page, and the caller learns `UserCancel` when the user closes it. With the new handler the event arrives with `IsSuccess` false and `WebErrorStatus` equal to `HostNameNotResolved`, so the window closes and the caller receives `HttpError` with `Error` set to "HostNameNotResolved". The application can then explain the problem in its own words.

Not every failed navigation deserves that. An identity server may answer with an error status and still show a useful page, and a navigation replaced by another also completes unsuccessfully. I therefore accept only a short list of statuses that mean no connection was made or kept, and only until a page has loaded successfully once. A drop halfway through leaves the window alone, so the user can reload without losing the sign-in. I leave `ConnectionAborted` off the list because a navigation that is deliberately cancelled may surface that way.

The redirect is exactly such a deliberate cancel: its handler sets `e.Cancel` and then closes the window, and a completion event may still follow for that navigation. If that late event could write to `result`, it might replace a `Success`. I want the first ending to stand, so both handlers go through one local function that does nothing once Closing has been raised. This also stops a late failure from overwriting a user's cancel.

Closing the window in `finally` has a second benefit. At present that block only disposes the web view, so an exception between showing the window and the wait leaves an empty window behind. Closing one that is already closed has no effect, so the ordinary redirect and user-cancel paths are untouched. The Closing handler may release the semaphore once more at that point, but the semaphore is still alive inside its `using`, and the existing catch there already absorbs a surplus release.

Tests need a UI thread, so I would keep them few. A short timeout with a page that never redirects should give `Timeout` and no open window; cancelling during the wait should throw with the caller's token; a token cancelled beforehand should throw without a window appearing. An unresolvable host should give `HttpError` with the status name, and the redirect should still give `Success` with the full URL in `Response`. Zero, infinite and `TimeSpan.MaxValue` should all leave the sign-in running. The registration of this class as a transient `IBrowser` needs no change, since neither the constructor nor the method signature moves.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Shows the sign-in page in its own window and WebView2 profile, and returns the first navigation
-/// that matches the end URL.
+/// that matches the end URL. A sign-in also ends when the time allowed by the options runs out, when
+/// the sign-in page cannot be reached, or when the caller cancels it.
 /// </summary>
 public class EmbeddedBrowser : IBrowser
 {
@@ -23,10 +24,17 @@
 
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
     {
+        // A call that is already cancelled must not show a window at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         _options = options;
 
         using (var _semaphoreSlim = new SemaphoreSlim(0, 1))
+        using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
+            // The clock starts here, so starting the browser counts towards the allowed time.
+            ApplyTimeLimit(limit, options.Timeout);
+
             // Starts as a user cancel, so closing the window before the redirect is reached
             // returns a cancel.
             var result = new BrowserResult
@@ -42,10 +50,25 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
 
-            // Closing the window is the only thing that releases the waiting call, whether the
-            // user closes it or the redirect handler does.
+            var finished = false;
+
+            // The first outcome stands. Browser events that arrive after the window has closed
+            // must not replace it.
+            void Finish(BrowserResult outcome)
+            {
+                if (finished)
+                    return;
+
+                result = outcome;
+                signinWindow.Close();
+            }
+
+            // Closing the window releases the waiting call, whether the user closes it or one of
+            // the navigation handlers does. Only the limit can end the wait without it.
             signinWindow.Closing += (s, e) =>
             {
+                finished = true;
+
                 try
                 {
                     // The semaphore's maximum count is one, so a second release throws, and that
@@ -79,14 +102,35 @@
                             // if we encountered the redirect url we signal to stop and return the url as the result
                             e.Cancel = true;
 
-                            result =
+                            Finish(
                                 new BrowserResult
                                 {
                                     ResultType = BrowserResultType.Success,
                                     Response = new Uri(e.Uri).AbsoluteUri
-                                };
-
-                            signinWindow.Close();
+                                });
+                        }
+                    };
+
+                    var pageShown = false;
+
+                    webView.NavigationCompleted += (s, e) =>
+                    {
+                        if (e.IsSuccess)
+                        {
+                            pageShown = true;
+                            return;
+                        }
+
+                        // Once a page has been shown the user can reload after a lost connection,
+                        // so only a sign-in that never got started is ended here.
+                        if (!pageShown && IsConnectionFailure(e.WebErrorStatus))
+                        {
+                            Finish(
+                                new BrowserResult
+                                {
+                                    ResultType = BrowserResultType.HttpError,
+                                    Error = e.WebErrorStatus.ToString()
+                                });
                         }
                     };
 
@@ -102,14 +146,26 @@
                     webView.CoreWebView2.CookieManager.DeleteAllCookies();
                     webView.CoreWebView2.Navigate(_options.StartUrl);
 
-                    // Waits here until the window closes. The cancellation token is not observed
-                    // while waiting.
-                    await _semaphoreSlim.WaitAsync();
+                    // Waits here until the window closes, the allowed time runs out or the caller
+                    // cancels.
+                    await _semaphoreSlim.WaitAsync(limit.Token);
 
                     return result;
                 }
+                catch (OperationCanceledException) when (limit.IsCancellationRequested)
+                {
+                    // A cancel by the caller is passed on as an exception. Otherwise the time ran out.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    return new BrowserResult
+                    {
+                        ResultType = BrowserResultType.Timeout
+                    };
+                }
                 finally
                 {
+                    // Has no effect when the window is already closed.
+                    signinWindow.Close();
                     webView?.Dispose();
                 }
             }
@@ -131,6 +187,30 @@
         return path;
     }
 
+    /// <summary>
+    /// Starts the clock for a sign-in. Zero, negative and infinite values, and values too long for
+    /// a timer, mean that there is no time limit.
+    /// </summary>
+    private static void ApplyTimeLimit(CancellationTokenSource limit, TimeSpan timeout)
+    {
+        if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+            limit.CancelAfter(timeout);
+    }
+
+    /// <summary>
+    /// True only when the server could not be reached. Error pages sent by the server and cancelled
+    /// navigations do not count.
+    /// </summary>
+    private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+    {
+        return status is CoreWebView2WebErrorStatus.HostNameNotResolved
+            or CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.Timeout;
+    }
+
     bool IsBrowserNavigatingToRedirectUri(Uri uri)
     {
         if (_options == null)
